Simplify how DateTimeDataFormat deals with its two format codes. Today the .NET code and the spreadsheet code are each read through two separate getters with identical bodies, the one-statement accessors take up far more lines than they deserve, and Equals passes a mutable flag through an if block to reach what is a single condition. This makes a small class slow to read and gives each code two reading paths that could drift apart. Each code should have one reading path and the equality rule should read as one condition. Callers and subclasses must notice no difference.

The class keeps one .NET code and one spreadsheet code, in dotNetFormatString and excelFormatString. Each is exposed twice: DotNetFormatString and ExcelFormatString are read-only overrides, while DotNetDateTimeFormatString and ExcelDateTimeFormatString are read-write. The two getters for a given code have the same body, a plain return of the same field. Nothing is wrong with the values that come out today. The weakness is that the fact that both names mean one code is written out twice per code, and someone who later adjusts one getter can easily forget its twin.

The four properties should stay. The view model assigns DotNetDateTimeFormatString and ExcelDateTimeFormatString when a format is picked, and compares DotNetDateTimeFormatString with the built-in entries to find the selected one, so the writable names are in real use, and the overrides belong to the contract of the base type. What can go is the second reading of each field. I let each override return the matching writable property, which leaves that property as the only accessor in the pair that touches the field.

The direction of that forwarding matters. The read-only members are overrides, so a further subclass could override them again. If the writable getters went through them, such a subclass would silently change what DotNetDateTimeFormatString returns, which today is always the field. The writable properties are not virtual, so forwarding from the override to them gives the field's value in every case, just as now. I also considered turning the writable properties into auto-properties and dropping the fields, but subclasses probably assign the fields directly and saved reports probably depend on their names, so the fields stay exactly as they are.

While I am in these accessors I put each one-statement body on a single line, including the getter of BuiltInFormatStrings, so that the class uses one form for trivial accessors. That property still returns the same builtInFormatStrings list object under the same IEnumerable type, and the view model's loop over it gets the same entries in the same order. I avoid expression-bodied members because I would first have to check which language version the project builds with, and the single-line accessor form works on any of them.

Equals is the other awkward spot. It stores the result of base.Equals in value, enters a block only if that is true, and then reassigns value twice with value && in front. The first of those guards can never matter, because value is known to be true on entering the block. The whole rule is a conjunction of three tests, so I write it as one return expression in the same order: the base check, the .NET code, then the spreadsheet code.

The edge case there is an object of another type, or null. The as conversion moves ahead of the base check, but it only yields null for a mismatch and has no side effect. When base.Equals answers false, short-circuiting means other is never dereferenced, the same protection the if block gives now. If the base check ever accepted something that is not a DateTimeDataFormat, both versions would fail on the null other in the same way, so I keep as instead of a hard cast, which would throw a different exception.

Two examples confirm it. After DotNetDateTimeFormatString is set to "yyyy-MM-dd", DotNetFormatString returns "yyyy-MM-dd" under the present lines straight from the field, and under the new lines by way of the writable property. For two formats that satisfy the base check, one with codes "HH:mm" and "hh:mm" and the other with "HH:mm" and "h:mm", the present code sets value to true, keeps it true after the first comparison and turns it false at the second; the new expression passes its first two operands and returns false at the third.

A test should pin the pairing: setting each writable property shows up under both names for that code and leaves the other code alone, including when the value is null. For Equals, it should cover equal codes, a difference in only the .NET code, a difference in only the spreadsheet code, and a comparison with null, which should give false provided the base check rejects null, as it probably does. These checks should hold both before and after the work, since no result is meant to move.

@@ -17,44 +17,24 @@
     {
         public override string DotNetFormatString
         {
-            get
-            {
-                return dotNetFormatString;
-            }
+            get { return DotNetDateTimeFormatString; }
         }
 
         public override string ExcelFormatString
         {
-            get
-            {
-                return excelFormatString;
-            }
+            get { return ExcelDateTimeFormatString; }
         }
 
         public string DotNetDateTimeFormatString
         {
-            get
-            {
-                return dotNetFormatString;
-            }
-
-            set
-            {
-                dotNetFormatString = value;
-            }
+            get { return dotNetFormatString; }
+            set { dotNetFormatString = value; }
         }
 
         public string ExcelDateTimeFormatString
         {
-            get
-            {
-                return excelFormatString;
-            }
-
-            set
-            {
-                excelFormatString = value;
-            }
+            get { return excelFormatString; }
+            set { excelFormatString = value; }
         }
 
         public override string Example
@@ -71,10 +51,7 @@
 
         public IEnumerable<BuiltInFormatString> BuiltInFormatStrings
         {
-            get
-            {
-                return builtInFormatStrings;
-            }
+            get { return builtInFormatStrings; }
         }
 
         /// <summary>
@@ -110,15 +87,10 @@
 
         public override bool Equals(object obj)
         {
-            bool value = base.Equals(obj);
-            if (value)
-            {
-                var other = obj as DateTimeDataFormat;
-                value = value && dotNetFormatString == other.dotNetFormatString;
-                value = value && excelFormatString == other.excelFormatString;
-            }
-
-            return value;
+            var other = obj as DateTimeDataFormat;
+            return base.Equals(obj)
+                && dotNetFormatString == other.dotNetFormatString
+                && excelFormatString == other.excelFormatString;
         }
 
         public override int GetHashCode()
